The axis values a plot derives from its axis collection (minimum, maximum, interval and auto for left and right, plus the three flipped flags) are correct when read, but nothing tells a listener when they change. A view that read them before an axis was added, removed, renamed or rescaled keeps showing the old figures. Plots should raise property change notifications for these values whenever the axis collection changes, or an axis in it reports a change. Reading them must return what it returns today, including the 0 and false fallbacks, and axes taken out of a plot must no longer affect it.

The eight derived axis properties, from LeftAxisMinValue to RightAxisAuto, are expression-bodied getters. Each looks up an axis by name through GetYaxis and falls back to 0 or false when there is none. The three flipped flags work the same way, with IsAnyAxisFlipped asking the whole collection. All of them are right at the moment somebody reads them, and none of them has any path by which a later change can be announced.

That matters because a plot is something a view probably binds to. A binding reads once and then waits for a notification carrying the property's name. TrendAxes is an ObservableCollection, so it reports additions and removals of axes, but it reports them as collection events on itself, not as a change of LeftAxisMaxValue on the plot. Nothing in these getters turns the one into the other, and the two constructors have empty bodies, so no subscription is set up there.

A concrete case shows the gap. A view reads LeftAxisMaxValue on a plot with no axes and gets 0. Then an axis named "Left" with Max 10 is added. The getter would now give 10, but the view is not told and keeps 0. If Max on that axis later becomes 25, the getter gives 25 and the view still holds 0. The data is correct and the picture is wrong, which is an awkward kind of fault to trace.

The first design that comes to mind is to store the eleven values and refresh them on events. I reject it in that plain form. The getters today are live, so they are right even for an axis that raises no events at all. If I returned stored values, such an axis could change its Min and the plot would go on returning the old one, which would be a regression for any code that simply reads.

So I keep every getter expression exactly as it is and add a private setter next to it. The setter passes the value to SetProperty with a backing field that holds the value last announced. The field is never returned; it exists so that SetProperty has something to compare with. This split is slightly unusual, since a getter normally returns the field its setter writes, so the comments on the fields and on the properties say so openly.

Using setters also settles how the right property name reaches the listener. SetProperty takes a ref field and a value here, and it probably picks up the name of the calling member, so calling it from inside each property's setter gives each notification its own name. Calling it from one shared helper would lose that. I also rely on it staying silent when the value equals the field, which is the usual behaviour of such a method and worth confirming in the base class.

With the same example under the new lines, lastLeftAxisMaxValue starts at 0, matching the fallback for an empty collection. Adding the "Left" axis with Max 10 raises the collection event, the refresh assigns 10, and LeftAxisMaxValue is announced. When Max goes to 25 and the axis reports it, the refresh assigns 25 and it is announced again. RightAxisMaxValue is assigned 0 both times, equals its field, and should stay quiet.

There are two sources of change to follow: the collection and the axes in it. The collection is simple, one handler attached during construction. For the axes I test at run time whether each one implements INotifyPropertyChanged, using OfType, because I do not want this class to depend on ITrendAxis promising that. An axis that does not implement it is still read correctly by the getters; its own changes are just announced later, at the next event that triggers a refresh.

Removal needs care. When an ObservableCollection is cleared, the event is a reset and carries no list of the items that left, so a handler that relies on the old items would leave subscriptions behind. A detached axis could then keep prompting the plot and keep it alive. I therefore remember the watched axes in a list, and on every collection change I unsubscribe from all of them and subscribe to the present ones. Axis collections are small here, probably two entries or so, so doing it wholesale costs little and handles add, remove, replace, move and reset alike.

Renaming falls out of the same approach. If the only axis changes AxisName from "Left" to "Right" and reports it, the refresh looks both names up afresh, so the left values go to 0 and false and the right values take over the axis's figures. This is also why I do not filter on which axis property changed. A filter would save a handful of lookups, but it would have to list every relevant name and would miss an axis that reports a change with an empty name, meaning everything changed.

Order and reentrancy are worth a thought. The refresh assigns eleven properties one after another, and a listener reacting to the first may read the others at once. Because the getters are live, it sees the new state of all of them rather than a mixture. If a listener changes an axis during the refresh, the remaining assignments still look the axis up again instead of using a captured one, so they do not announce figures from an axis that has just gone. That is the reason for repeating the lookup in each assignment.

Both constructors call the same setup method. It subscribes to the collection, then also picks up any axis already there and refreshes once. The field initializers run before the base constructor, so the collection exists by then, and a base constructor that takes an item message could conceivably have filled it. Profile and Trend derive from this class, and since the constructor signatures and all public names stay as they are, they need no change. The public properties remain read-only from outside because the new setters are private.

One thing does become different at run time: the lookups now also run on whatever thread raises an axis change. If axes are updated in the background while the collection is altered on the interface thread, enumerating it could fail. I expect updates to arrive on one thread, but that should be checked where axis values are written. ExistingFlippedAxisName is a method, so it cannot announce anything; a view that needs it can follow the left and right flipped flags.

Tests should use a small concrete plot and an axis fake that raises PropertyChanged. They should pin that adding a "Left" axis announces the left values that differ from 0 or false and no right ones, that changing Max from 10 to 25 announces LeftAxisMaxValue and reads back 25, and that setting Flipped announces both IsLeftAxisFlipped and IsAnyAxisFlipped. Clearing the collection should bring the announcements back to 0 and false, after which a change on the removed axis must announce nothing. A last case with an axis that raises no events should confirm that reading still gives its current value.

@@ -1,7 +1,8 @@
 /*
  * Plot is an abstract base for plots. Its display settings are filled from server entities: the
  * Marshaler copies fields onto the properties marked MarshalKey. The left and right Y-axis values
- * are read from TrendAxes by looking each axis up by name. New reference objects are sent to the
+ * are read from TrendAxes by looking each axis up by name, and their changes are announced when
+ * that collection or one of its axes changes. New reference objects are sent to the
  * server as a unit of work. Subclasses supply the primary-key update, the tooltip, the data-point
  * subscriptions and the reference creation, which can build on CreateReference.
  */
@@ -12,6 +13,8 @@
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SimCentral.Client.DataServices.DataModel
@@ -30,6 +33,23 @@
 		private bool showLabels;
 		private string backgroundColor;
 		private string gridLineColor;
+
+		// These hold the axis values last announced to listeners. The getters never return them;
+		// they only let SetProperty tell whether a value has changed.
+		private double lastLeftAxisMinValue;
+		private double lastLeftAxisMaxValue;
+		private double lastRightAxisMinValue;
+		private double lastRightAxisMaxValue;
+		private double lastLeftAxisInterval;
+		private double lastRightAxisInterval;
+		private bool lastLeftAxisAuto;
+		private bool lastRightAxisAuto;
+		private bool lastIsAnyAxisFlipped;
+		private bool lastIsLeftAxisFlipped;
+		private bool lastIsRightAxisFlipped;
+
+		private readonly List<INotifyPropertyChanged> watchedAxes = new List<INotifyPropertyChanged>();
+
 		/// <summary>
 		/// These are the AxisName values that GetYaxis matches with ==, so the match is
 		/// case-sensitive.
@@ -37,6 +57,10 @@
 		public const string LeftAxis = "Left";
 		public const string RightAxis = "Right";
 
+		/// <summary>
+		/// The plot follows this collection and every axis in it that reports its own changes, and
+		/// announces the derived axis properties whose values differ afterwards.
+		/// </summary>
 		public ObservableCollection<ITrendAxis> TrendAxes { get; } = new ObservableCollection<ITrendAxis>();
 
 		public List<string> LegendList { get; } = new List<string>();
@@ -45,9 +69,9 @@
 
 		public abstract string ToolTip { get; set; }
 
-		protected Plot(ISimObject owner, string name, string type) : base(owner, name, type) { }
-
-		protected Plot(ISimObject owner, string type, Messages.ItemMsg item) : base(owner, type, item) { }
+		protected Plot(ISimObject owner, string name, string type) : base(owner, name, type) => WatchTrendAxes();
+
+		protected Plot(ISimObject owner, string type, Messages.ItemMsg item) : base(owner, type, item) => WatchTrendAxes();
 
 		public double XAxisMinValue
 		{
@@ -138,27 +162,79 @@
 		/// <summary>
 		/// Each derived axis getter falls back to 0 or false when TrendAxes has no axis of that
 		/// name. For example, with only a "Left" axis present, RightAxisMaxValue is 0 and
-		/// RightAxisAuto is false.
-		/// </summary>
-		public double LeftAxisMinValue => GetYaxis(LeftAxis)?.Min ?? 0;
-		public double LeftAxisMaxValue => GetYaxis(LeftAxis)?.Max ?? 0;
-		public double RightAxisMinValue => GetYaxis(RightAxis)?.Min ?? 0;
-		public double RightAxisMaxValue => GetYaxis(RightAxis)?.Max ?? 0;
-		public double LeftAxisInterval => GetYaxis(LeftAxis)?.Interval ?? 0;
-		public double RightAxisInterval => GetYaxis(RightAxis)?.Interval ?? 0;
-		public bool LeftAxisAuto => GetYaxis(LeftAxis)?.Auto ?? false;
-		public bool RightAxisAuto => GetYaxis(RightAxis)?.Auto ?? false;
+		/// RightAxisAuto is false. The getters always read the axis itself; the private setters
+		/// only announce a changed value.
+		/// </summary>
+		public double LeftAxisMinValue
+		{
+			get => GetYaxis(LeftAxis)?.Min ?? 0;
+			private set => SetProperty(ref lastLeftAxisMinValue, value);
+		}
+
+		public double LeftAxisMaxValue
+		{
+			get => GetYaxis(LeftAxis)?.Max ?? 0;
+			private set => SetProperty(ref lastLeftAxisMaxValue, value);
+		}
+
+		public double RightAxisMinValue
+		{
+			get => GetYaxis(RightAxis)?.Min ?? 0;
+			private set => SetProperty(ref lastRightAxisMinValue, value);
+		}
+
+		public double RightAxisMaxValue
+		{
+			get => GetYaxis(RightAxis)?.Max ?? 0;
+			private set => SetProperty(ref lastRightAxisMaxValue, value);
+		}
+
+		public double LeftAxisInterval
+		{
+			get => GetYaxis(LeftAxis)?.Interval ?? 0;
+			private set => SetProperty(ref lastLeftAxisInterval, value);
+		}
+
+		public double RightAxisInterval
+		{
+			get => GetYaxis(RightAxis)?.Interval ?? 0;
+			private set => SetProperty(ref lastRightAxisInterval, value);
+		}
+
+		public bool LeftAxisAuto
+		{
+			get => GetYaxis(LeftAxis)?.Auto ?? false;
+			private set => SetProperty(ref lastLeftAxisAuto, value);
+		}
+
+		public bool RightAxisAuto
+		{
+			get => GetYaxis(RightAxis)?.Auto ?? false;
+			private set => SetProperty(ref lastRightAxisAuto, value);
+		}
 
 		/// <summary>
 		/// Returns the name of the first flipped axis, or null when no axis is flipped.
 		/// </summary>
 		public string ExistingFlippedAxisName() => TrendAxes.FirstOrDefault(a => a.Flipped)?.AxisName;
 
-		public bool IsAnyAxisFlipped => TrendAxes.Any(a => a.Flipped);
-
-		public bool IsLeftAxisFlipped => GetYaxis(LeftAxis)?.Flipped ?? false;
-
-		public bool IsRightAxisFlipped => GetYaxis(RightAxis)?.Flipped ?? false;
+		public bool IsAnyAxisFlipped
+		{
+			get => TrendAxes.Any(a => a.Flipped);
+			private set => SetProperty(ref lastIsAnyAxisFlipped, value);
+		}
+
+		public bool IsLeftAxisFlipped
+		{
+			get => GetYaxis(LeftAxis)?.Flipped ?? false;
+			private set => SetProperty(ref lastIsLeftAxisFlipped, value);
+		}
+
+		public bool IsRightAxisFlipped
+		{
+			get => GetYaxis(RightAxis)?.Flipped ?? false;
+			private set => SetProperty(ref lastIsRightAxisFlipped, value);
+		}
 
 		public abstract void SubscribeIDataPoints();
 
@@ -210,5 +286,53 @@
 		/// </summary>
 		private ITrendAxis GetYaxis(string axisName) => TrendAxes.FirstOrDefault(axis => axis.AxisName == axisName);
 
+		/// <summary>
+		/// Starts following TrendAxes, taking in any axis that is already there.
+		/// </summary>
+		private void WatchTrendAxes()
+		{
+			TrendAxes.CollectionChanged += OnTrendAxesChanged;
+			WatchEachAxis();
+			AnnounceAxisValues();
+		}
+
+		private void OnTrendAxesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchEachAxis();
+			AnnounceAxisValues();
+		}
+
+		private void OnAxisPropertyChanged(object sender, PropertyChangedEventArgs e) => AnnounceAxisValues();
+
+		/// <summary>
+		/// Lets go of every axis watched so far and watches the present ones. Clearing TrendAxes
+		/// does not report which axes left, so watchedAxes remembers them.
+		/// </summary>
+		private void WatchEachAxis()
+		{
+			watchedAxes.ForEach(axis => axis.PropertyChanged -= OnAxisPropertyChanged);
+			watchedAxes.Clear();
+			watchedAxes.AddRange(TrendAxes.OfType<INotifyPropertyChanged>());
+			watchedAxes.ForEach(axis => axis.PropertyChanged += OnAxisPropertyChanged);
+		}
+
+		/// <summary>
+		/// Each line looks its axis up again, because a listener may change TrendAxes in between.
+		/// </summary>
+		private void AnnounceAxisValues()
+		{
+			LeftAxisMinValue = GetYaxis(LeftAxis)?.Min ?? 0;
+			LeftAxisMaxValue = GetYaxis(LeftAxis)?.Max ?? 0;
+			RightAxisMinValue = GetYaxis(RightAxis)?.Min ?? 0;
+			RightAxisMaxValue = GetYaxis(RightAxis)?.Max ?? 0;
+			LeftAxisInterval = GetYaxis(LeftAxis)?.Interval ?? 0;
+			RightAxisInterval = GetYaxis(RightAxis)?.Interval ?? 0;
+			LeftAxisAuto = GetYaxis(LeftAxis)?.Auto ?? false;
+			RightAxisAuto = GetYaxis(RightAxis)?.Auto ?? false;
+			IsAnyAxisFlipped = TrendAxes.Any(a => a.Flipped);
+			IsLeftAxisFlipped = GetYaxis(LeftAxis)?.Flipped ?? false;
+			IsRightAxisFlipped = GetYaxis(RightAxis)?.Flipped ?? false;
+		}
+
 	}
 }
